A picking list can tell how much of an article is needed and how much has been picked, but not what is still outstanding. Let callers ask for the quantity left for an article and for the needed rows not yet fully picked, so operators can see what remains.

The picking list answers two separate questions by article code: NeededByItem gives the needed quantity and InsertedByItem gives the picked one. The question someone in the warehouse actually has, what is left to pick, sits between them and has no answer here. Anyone who wants it has to call both, subtract, and decide alone what a negative result means. There is also nothing that goes through DocumentsRows and says which rows are still open.

I want the subtraction in one place, built on the two existing lookups, so that it follows their matching of codes and their result for an unknown article. The result stops at zero. With 10 needed and 4 picked, a caller today holds 10 and 4 and works out 6; the new RemainingByItem returns 6 directly. With 10 needed and 12 picked, the plain difference is -2, while the new answer is 0, because nothing is left to pick. An article picked without being needed also gives 0.

The list of open rows keeps those whose remaining quantity is above zero, in the order of DocumentsRows. GetItemNeeded already allows DocumentsRows to be null, so the new GetItemsToPick does too and returns an empty list in that case. I make both of them methods, not properties: the controller stores picking lists and reads them back, and a computed property could end up in the stored form, depending on the serializer. The lookup takes the first row for a code, so if two needed rows ever shared one, both would be judged by the first row's quantity. That matches how the class treats codes now, and I leave it so.

Tests should pin down a partly picked article, one picked exactly, one picked beyond its need, and an unknown code. For the list, they should check that fully picked rows drop out, that order is kept, and that null DocumentsRows gives an empty list. The existing lookups keep their results, so current callers notice nothing.

@@ -104,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the quantity still to be picked for an article, never below 0: an article
+        /// picked beyond its need, or not needed at all, has nothing left.
+        /// </summary>
+        public decimal RemainingByItem(string itemCode)
+        {
+            return Math.Max(0m, this.NeededByItem(itemCode) - this.InsertedByItem(itemCode));
+        }
+
         public ItemNeeded GetItemNeeded(string itemCode)
         {
             if (this.DocumentsRows == null)
@@ -112,6 +121,20 @@
             }
 
             return DocumentsRows.FirstOrDefault(row => row.Code.Equals(itemCode, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the needed rows not yet picked in full, in the order of DocumentsRows, or an
+        /// empty list when DocumentsRows is null.
+        /// </summary>
+        public List<ItemNeeded> GetItemsToPick()
+        {
+            if (this.DocumentsRows == null)
+            {
+                return new List<ItemNeeded>();
+            }
+
+            return DocumentsRows.Where(row => this.RemainingByItem(row.Code) > 0).ToList();
         }
 
         /// <summary>
